The level's speed-up uses the global Time.timeScale, which survives scene loads. Only the ten-point level change restores it. Restarting with a click after the game ends, going back two build slots, or returning to scene 0 all leave the accelerated speed in place, so the next scene starts faster than intended. The leaving logic is also spread across four methods, the texture scrolling is written out twice, and the score label is built in two places.

Every way out of the level should restore normal speed through one shared path, and the repeated code should be folded together without changing what players see.

The level has four ways out. `restartGame` loads "Runner" by name. `cambiarNivel` loads the next build index once `points == 10`. `regresar` loads `escenaActual() - 2`. `inicio` loads scene 0. Each calls `SceneManager.LoadScene` on its own. Only `cambiarNivel` follows it with `ResetTimeScale()`, which cancels the repeating `GameTimeScale` invoke and sets `Time.timeScale` back to 1.0. The comment above `InvokeRepeating` says the reset must happen before leaving, but three of the four exits never do it.

The cancelled invoke is not the real damage. The behaviour dies with this object when the scene unloads. The problem is the value already written into `Time.timeScale`, because it is global and carries into the next scene. With the default `scaleTime` of 35 and `scaleInc` of 0.03, a run that lasts past 70 seconds has had `GameTimeScale` fire at 35 s and 70 s, so the scale is 1.06. If the player then triggers the Ended state and clicks, today's `restartGame` loads "Runner" at 1.06. The next click in StandBy starts a new repeat on top of that. Each restart makes the game a little faster from the first frame. After the change, the same restart resets to 1.0 first, so the new round starts at normal speed and speeds up from there.

`regresar` and `inicio` are probably sent by the player script, and they have the same leak. Going back from build index 4 loads index 2, still at whatever speed the level had reached. Returning to scene 0, probably a menu, also keeps the faster clock.

I don't want to add a `ResetTimeScale()` call to three more methods. That repeats the pattern that caused the bug: the next exit someone writes would have to remember it again. Instead I'll add one private pair of overloads, `cargarEscena(string)` and `cargarEscena(int)`, that call `ResetTimeScale()` and then `SceneManager.LoadScene`. All four exits go through them. Overloads keep the call sites short and match the two ways the file already loads scenes, by name and by build index. A single method taking a name would not work, because the relative loads are computed from `buildIndex`.

`ResetTimeScale` stays public and unchanged, because other scripts may call it directly. The new helpers stay private. `restartGame`, `regresar`, `inicio` and `cambiarNivel` keep their names and public signatures. The player script probably sends `regresar` and `inicio` by message name, so those names must not move.

In `cambiarNivel` the order becomes: reset, load, then send `UpdateState` with "playerrun". Today it is load, send, reset. `SceneManager.LoadScene` only swaps the scene at the end of the frame, so all three steps still run in the same frame and the player still gets its message. The one difference is that `Time.timeScale` is already 1 when the player handles "playerrun". Since the reset happened within that frame either way, the player should not notice. The comment above the check currently describes the old order, so I'll reword it: the speed is reset and the next index loaded, and the player is put back on "playerrun".

There is a related edge case. `cambiarNivel` runs every Playing frame while `points == 10`, so it can call the loader more than once before the scene actually changes. That already happens today. The extra `ResetTimeScale` calls are harmless, because `CancelInvoke` on a method that is not scheduled does nothing and setting 1.0 twice is the same as once.

While I'm restructuring, I'll remove the other duplication. In Update, the background and ground blocks build the same `Rect` with only the image and offset changed. A private `scroll(RawImage, float)` that sets `uvRect` to `new Rect(image.uvRect.x + offset, 0f, 1f, 1f)` makes the Playing branch two calls. The comment about the ground moving 1.2 times as far per frame stays true and sits right above `velocity * 1.2f`. For example, with `parallaxSpeed` 0.04 and a `Time.deltaTime` of 0.02, the background x moves by 0.0008 and the ground by 0.00096 per frame, before and after.

The four `SendMessage("StartGenerator")` calls also collapse into a private `startGenerators()` that loops over `obstacleGenerator`, `vidaGenerator`, `finGenerator` and `incioGenerator`, in that order. Keeping the order matters in case a generator relies on another one having started first. The inspector fields stay as they are, since scenes assign them by name.

The score label `"Score: " + points.ToString()` is written in both `increasePoints` and `decreasePoints`. A private `mostrarPuntos()` keeps the text in one place, so the two can't drift apart. `decreasePoints` keeps its `points > 5` guard exactly. A score of 7 still becomes 2, and 5 or less stays put without touching the label, so its comment stays accurate.

Naming follows the file's mix: private helpers in lower camel case with Spanish or English names, like `escenaActual` and `scroll`. The `SceneManager` import is still needed by `escenaActual` and the new loaders. Nothing new has to be imported, because `RawImage` comes from `UnityEngine.UI`, which is already there.

For tests, a play-mode check should raise `Time.timeScale` above 1, call `restartGame`, `regresar` and `inicio` in turn, and assert that the scale is 1.0 afterwards. It should also confirm `cambiarNivel` at ten points still lands on the next build index at 1.0. A second check should confirm that both raw images still shift by `velocity` and `velocity * 1.2f`, and that the score label text is unchanged for increments and for a cut from 7 to 2.

@@ -46,28 +46,19 @@
             uiMarcador.SetActive(true);
             uiSlader.SetActive(true);
             player.SendMessage("UpdateState", "playerrun4");
-            obstacleGenerator.SendMessage("StartGenerator");
-            vidaGenerator.SendMessage("StartGenerator");
-            finGenerator.SendMessage("StartGenerator");
-            incioGenerator.SendMessage("StartGenerator");
-            // Time.timeScale is global and outlives scene loads, so ResetTimeScale must cancel
-            // this repeat and restore 1 before leaving.
+            startGenerators();
+            // Time.timeScale is global and outlives scene loads, so every scene change goes
+            // through cargarEscena, which cancels this repeat and restores 1 before leaving.
             InvokeRepeating("GameTimeScale", scaleTime, scaleTime);
 
         }
         else if (gameState == GameStateT.Playing)
         {
             var velocity = parallaxSpeed * Time.deltaTime;
-            background.uvRect = new Rect(
-                background.uvRect.x + velocity,
-                0f,
-                1f, 1f);
+            scroll(background, velocity);
 
             // The ground moves 1.2 times as far per frame as the background.
-            ground.uvRect = new Rect(
-                ground.uvRect.x + velocity * 1.2f,
-                0f,
-                1f, 1f);
+            scroll(ground, velocity * 1.2f);
             cambiarNivel();
 
         }
@@ -78,14 +69,35 @@
         }
     }
 
+    void startGenerators()
+    {
+        foreach (var generator in new[] { obstacleGenerator, vidaGenerator, finGenerator, incioGenerator })
+        {
+            generator.SendMessage("StartGenerator");
+        }
+    }
+
+    void scroll(RawImage image, float offset)
+    {
+        image.uvRect = new Rect(
+            image.uvRect.x + offset,
+            0f,
+            1f, 1f);
+    }
+
     public void restartGame()
     {
-        SceneManager.LoadScene("Runner");
+        cargarEscena("Runner");
     }
 
     public void increasePoints()
     {
         points++;
+        mostrarPuntos();
+    }
+
+    void mostrarPuntos()
+    {
         pointsText.text = "Score: " + points.ToString();
     }
 
@@ -96,25 +108,37 @@
 
     public void cambiarNivel()
     {
-        // Ten points advance to the next build index, after which the player is put back on
-        // "playerrun" and the speed is reset to 1.
+        // Ten points reset the speed to 1 and advance to the next build index, after which
+        // the player is put back on "playerrun".
         if (points == 10)
         {
-            SceneManager.LoadScene(escenaActual() + 1);
+            cargarEscena(escenaActual() + 1);
             player.SendMessage("UpdateState", "playerrun");
-            ResetTimeScale();
         }
     }
 
     public void regresar()
     {
         // Two build slots back: from build index 4 this loads index 2.
-        SceneManager.LoadScene(escenaActual() - 2);
+        cargarEscena(escenaActual() - 2);
     }
 
     public void inicio()
     {
-        SceneManager.LoadScene(0);
+        cargarEscena(0);
+    }
+
+    // Every scene change restores the normal speed first, since Time.timeScale outlives the load.
+    void cargarEscena(string nombre)
+    {
+        ResetTimeScale();
+        SceneManager.LoadScene(nombre);
+    }
+
+    void cargarEscena(int indice)
+    {
+        ResetTimeScale();
+        SceneManager.LoadScene(indice);
     }
 
     private void GameTimeScale()
@@ -133,7 +157,7 @@
         // leaves less than 1.
         if (points > 5) {
             points -= 5;
-            pointsText.text = "Score: " + points.ToString();
+            mostrarPuntos();
         }
         
     }
